In the braces cream step, the hints for where the cream goes are switched on only once the player starts dragging the tool. A player who doesn't realise the tool can be dragged, and leaves it pulsing in the tray, never gets any pointer at all. Let a scene opt in to showing those hints by themselves after the ready tool has sat unused for a chosen time, for a chosen duration, repeating until the player acts. They must not interfere with a drag, an application or a side tool in use. Scenes that don't opt in should play as they do today.

The cream step has two hint objects, hintParent1 and hintParent2, and their visibility is tied entirely to the drag. ObjectBeginDrag turns both on, a release without a hit turns both off in ObjectPointerUp, and entering the collider turns both off again. Nothing else in these places raises them. So the hints answer the question "where do I drop this?" only for a player who has already worked out that the tool is meant to be dragged.

Between EnableTween and the first drag, the only cue is the tool's own pulse, since EnableTween enables the TweenScale and sets canMove. The same gap opens again after a failed release and after an application that re-arms the tool. Update is an empty method, so nothing measures how long the player has been stuck. That is the need: a sense of time spent resting in the tray, and a hint that follows from it.

I want this to be a choice made per scene. A public idleHintDelay with a default of 0 means off, and idleHintDuration, default 2, says how long one hint stays up. Existing scenes have no stored value for either field, so they pick up the initialisers and Update returns before it does anything. That matters because other code depends on this component as it stands: the collider script recognises the object by the name BracesCreamTool, and the test suite fetches the component by that name too. Neither is disturbed by two extra fields that do nothing by default.

The first design question is how to know that the tool is resting. isBegin looks tempting, but its own comment says it is cleared on a hit, and the release path relies on canMove rather than on it. After one abandoned drag it would still read true while the tool sits in the tray. I could clear it on release, but that changes what ObjectDrag accepts, which is a separate matter. A dedicated flag, isWaitingInTray, says exactly what I mean and leaves the drag logic alone.

canMove alone is not enough either, because it stays true through the whole drag. If the timer ran on canMove, it would keep counting while the player carries the tool and would eventually switch the hints off under their finger. So the wait has to start and stop at explicit moments: start when the tool is armed, put back or re-armed, and stop when a drag is accepted or a hit lands.

The second question is a coroutine or Update. The component already runs coroutines for its sequences, so a waiting loop would fit the style. But EnableTween is called from outside, probably by whatever opens the step, and starting a coroutine on an inactive object is an error in Unity, whereas setting a flag is harmless. A coroutine would also need its handle stored and stopped in every place that ends the wait. An accumulated Time.deltaTime in the empty Update is simpler, and it stands still when the time scale is zero, so a pause of that kind does not count as idling.

Take a scene with idleHintDelay at 5 and idleHintDuration at 2, and a player who does nothing after EnableTween. Today both hint objects stay off however long that lasts. With the new behaviour idleTimer climbs from 0, and on the first frame where it reaches 5 both hints come on and the timer restarts. Once it reaches 2 they go off and the wait begins again, so the next hint comes about 5 seconds later, roughly 7 seconds after the previous one appeared. With idleHintDelay at 0, the same player sees what they see today.

Now suppose the hint comes up at 5 seconds and the player starts dragging at 6. ObjectBeginDrag ends the wait first and then turns the hints on, which leaves them up without a flicker. From there they belong to the drag. Without ending the wait, the idle hint would run out at 7 seconds and take the hints away from a player who is still carrying the tool. This is the case I most want to get right, and it is why ending the wait clears the state without touching the hint objects.

On a release without a hit, the hints go off as they do now and a fresh wait begins from zero. A plain tap on the resting tool goes through the same handler when canMove is set and no side tool is colliding, so a tap also hides an idle hint and restarts the countdown. I think that is right, since a tap is activity. The wait starts at the moment of release, so the trip back to the tray counts towards it, which is negligible for any sensible delay.

A hit turns the hints off and ends the wait. In practice the wait has already ended by then, because the drag that led to the hit stopped it. I still stop it in the trigger handler, because that is where canMove and isBegin are cleared, and an application should never have an idle countdown running beneath it whatever led there. The wait then starts again only on the branch of MoveBackE that sets canMove back to true. The finishing branch leaves it stopped, so no hint can pop up over the finish effect.

Side tools need their own rule. The release and drag handlers already refuse to act while sideToolCollide is set on the manager, so pointing at the cream's targets at that moment would be misleading. While the flag is true, Update hides any idle hint and holds the timer at zero, and the full delay runs again afterwards. A side tool that is being carried but has not touched anything probably does not set that flag, in which case the countdown continues. I accept that, because the cream tool is still waiting for the player then.

Hiding has to be careful about ownership. HideIdleHint switches the objects off only if the idle logic was what raised them. Otherwise, starting a wait from EnableTween would force off hint objects that a scene has set up differently, which would be a visible change even with the feature disabled. The release handler switches them off unconditionally on its own account, exactly as before, and then starts the wait.

The pair of SetActive calls already appears three times, and the idle logic would make it five. I fold them into SetHintsActive so that the drag, the release, the hit and the idle hint always treat the two objects as one. The hit handler currently hides hintParent2 before hintParent1, and with the helper the order becomes the same as elsewhere. Both calls happen within one frame, so the player sees no difference.

Odd settings behave tolerably. A negative delay counts as off. A duration of zero or less shows the hint for a single frame and hides it on the next, which is useless but harmless. If someone sets the delay to zero in the inspector while an idle hint is up, that hint stays until the next release or hit, and I don't think a tuning session justifies extra handling.

A test should first pin the default: with the fields untouched, both hint objects stay inactive through a long wait after EnableTween. With a short delay and duration, it should see them come on, go off and come on again. It should also start a drag during an idle hint and check that the hints outlive idleHintDuration, then release and check that they go off and that the full delay passes before they return. A last case holds sideToolCollide true past the delay and expects no hint until the flag drops and the delay has run once more.

@@ -6,6 +6,10 @@
  * which flashes the sprite, returns the tool and either re-arms it or, from the second hit on,
  * plays the finish effect and calls NextTool. Side-tool raycasts on the manager singleton stay off
  * during a drag or an application and are enabled again afterwards.
+ *
+ * With idleHintDelay above zero, the hints also show by themselves for idleHintDuration seconds
+ * each time the armed tool has rested in the tray that long. A drag, a hit or a side tool at work
+ * ends or restarts that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +55,33 @@
     private bool isBegin;
     #endregion Private Fields
 
+    #region Idle Hint
+    /// <summary>
+    /// Seconds the armed tool may rest in the tray before both hints show without a drag. Zero or
+    /// less turns the idle hint off, so that the hints show during a drag only.
+    /// </summary>
+    [Tooltip("Seconds the armed tool rests in the tray before the hints show. 0 turns this off.")]
+    public float idleHintDelay = 0f;
+    /// <summary>
+    /// Seconds an idle hint stays up before it is hidden and the wait starts over.
+    /// </summary>
+    [Tooltip("Seconds an idle hint stays up before the wait starts over.")]
+    public float idleHintDuration = 2f;
+    /// <summary>
+    /// True while the tool is armed and rests in the tray. isBegin cannot tell this, because a
+    /// release without a hit leaves it set.
+    /// </summary>
+    private bool isWaitingInTray;
+    /// <summary>
+    /// True while the hints are up because of the idle wait and not because of a drag.
+    /// </summary>
+    private bool isIdleHintShown;
+    /// <summary>
+    /// Seconds since the current wait began or, while an idle hint is up, since it was shown.
+    /// </summary>
+    private float idleTimer;
+    #endregion Idle Hint
+
     #region Constant Variables
     private Vector2 moveRectSize = new Vector2(422f, 494f);
     private Vector2 stationaryRectSize = new Vector2(209f, 176f);
@@ -81,13 +112,82 @@
     {
         _tweenScaleOfTool.enabled = true;
         canMove = true;
+        StartIdleWait();
     }
     private void Update()
     {
-
-
-
-    }
+        if (!isWaitingInTray || idleHintDelay <= 0f)
+        {
+            return;
+        }
+
+        // A side tool at work counts as activity: the idle hint goes away and the wait starts over.
+        if (GameplayMainManager.Instance.sideToolCollide)
+        {
+            HideIdleHint();
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (isIdleHintShown)
+        {
+            if (idleTimer >= idleHintDuration)
+            {
+                HideIdleHint();
+            }
+        }
+        else if (idleTimer >= idleHintDelay)
+        {
+            ShowIdleHint();
+        }
+    }
+
+    #region Idle Hint Functions
+
+    /// <summary>
+    /// Begins a fresh wait. Called whenever the tool is armed or put back in the tray.
+    /// </summary>
+    private void StartIdleWait()
+    {
+        HideIdleHint();
+        isWaitingInTray = true;
+    }
+
+    /// <summary>
+    /// Ends the wait without touching the hint objects; the caller decides whether they show.
+    /// </summary>
+    private void StopIdleWait()
+    {
+        isWaitingInTray = false;
+        isIdleHintShown = false;
+        idleTimer = 0f;
+    }
+
+    private void ShowIdleHint()
+    {
+        isIdleHintShown = true;
+        idleTimer = 0f;
+        SetHintsActive(true);
+    }
+
+    private void HideIdleHint()
+    {
+        // Only hints raised by the idle wait are taken down here.
+        if (isIdleHintShown)
+        {
+            SetHintsActive(false);
+        }
+        isIdleHintShown = false;
+        idleTimer = 0f;
+    }
+
+    private void SetHintsActive(bool active)
+    {
+        hintParent1.SetActive(active);
+        hintParent2.SetActive(active);
+    }
+
+    #endregion Idle Hint Functions
 
 
     public void ObjectPointerDown()
@@ -108,8 +208,8 @@
             imgOfTool.SetNativeSize();
             _boxCollider2D.enabled = false;
             _tweenScaleOfTool.enabled = true;
-            hintParent1.SetActive(false);
-            hintParent2.SetActive(false);
+            SetHintsActive(false);
+            StartIdleWait();
             GameplayMainManager.Instance.disableSideToolRaycasts();
             // reset turns raycasts back on for this image and for the side tools after 0.7 s.
             StartCoroutine(reset());
@@ -141,8 +241,10 @@
             // The pulsing TweenScale was just stopped and may have left any scale, so the scale is
             // reset to one.
             transform.localScale = Vector3.one;
-            hintParent1.SetActive(true);
-            hintParent2.SetActive(true);
+            // From here the hints belong to the drag, so a running idle hint must not time out and
+            // hide them.
+            StopIdleWait();
+            SetHintsActive(true);
             isBegin = true;
 
 
@@ -182,8 +284,8 @@
             // new parent's space. For example, a collider at (300, 200) gives a target of (232,
             // 108).
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(other.transform.localPosition.x-68, other.transform.localPosition.y-92, other.transform.localPosition.z), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-            hintParent2.SetActive(false);
-            hintParent1.SetActive(false);
+            StopIdleWait();
+            SetHintsActive(false);
             _soundController.PlayCreamSound();
             StartCoroutine(MoveBackE());
         }
@@ -225,6 +327,7 @@
         else
         {
             canMove = true;
+            StartIdleWait();
             GetComponent<Image>().raycastTarget = true;
             _tweenScaleOfTool.enabled = true;
         }
